The end-to-end tests only ever build one fixed tree, which is a single folder level deep below the chosen folder. Nothing shows that the program walks further down, or that it keeps every folder name in a deeper file's path. Tests should be able to place extra files anywhere in the tree, and a case should cover a file two folders down under both root answers.

Today Run creates a throwaway working folder and writes a fixed tree into it: site/a.txt, site/site.txt and site/sub/b.txt. It then starts the program there, feeds it the answers and returns output.json. ListsEveryFileWithItsPathAndMd5 keys the result by path and compares it against exactly those three entries. So the deepest thing any test touches is one subfolder. A program that lists only the chosen folder and its direct subfolders would pass. So would one that keeps only the last folder name when it joins the path, because for site/sub/b.txt that still yields "site/sub/b.txt". The recursion and the path joining, which are the program's job, are only half pinned down.

I could simply add a deeper file to the fixed tree. That would change the expected dictionary of the existing theory and blur what that case is about. It would also leave no way for later cases to shape the tree. So I am giving Run an optional trailing parameter, extra, which maps a forward-slash path under site/ to its content. Each key is turned into a native path with Path.DirectorySeparatorChar. Its parent folder is created with Directory.CreateDirectory, and the content is written with File.WriteAllText, just as the fixed files are. Because the parameter defaults to null, the existing calls of the form Run("site\n" + answers, out _) and Run("missing\n" + answers, out string printed) compile and behave exactly as before. The fixed tree stays in place, so the existing expectations still hold.

The new theory, ListsFilesTwoFoldersDeep, reuses the two answer sets of the first theory. It adds sub/deep/c.txt containing "a". File.WriteAllText writes UTF-8 without a byte order mark, so the hashed bytes are the single byte for "a", and its uppercase hex MD5 is 0CC175B9C0F1B6A831C399E269772661. For the answer "n\n" with root "site", the expected map now holds four entries: site/a.txt and site/site.txt with the MD5 of "abc", site/sub/b.txt with the empty-content MD5, and site/sub/deep/c.txt with the MD5 of "a". For "y\nhttps://cdn.example.com\n", the same four paths appear under https://cdn.example.com, with https://cdn.example.com/sub/deep/c.txt as the new one. A program that stopped one level down would return only three entries and fail the dictionary comparison. So would a program that dropped the intermediate folder and produced site/deep/c.txt.

The whole expected map is compared, not just the new entry. That way the extra file's presence cannot silently disturb the others, and a duplicate path would still throw in ToDictionary as the existing comment describes. Directory.Delete(work, true) already removes the whole working folder, so the deeper folders need no cleanup of their own.

The comments need updating. The comment above Run says the folder holds site/ and should now also mention the extra files. The header comment says there is "one theory" and "the other", which becomes false with a third theory, so I am rewording it to describe all three.

@@ -2,8 +2,9 @@
  * Runs the built FileHasher program end to end as a separate process, feeding its console prompts
  * through redirected standard input. Run creates a throwaway folder holding a small site tree,
  * starts the program there, and hands back the output.json it wrote along with its printed text.
- * One theory checks that every file is listed under the chosen root with its MD5, and the other
- * checks that a missing folder leaves no output and prints an error.
+ * One theory checks that every file is listed under the chosen root with its MD5, another checks
+ * that a file two folders deep is listed with its full path, and the last checks that a missing
+ * folder leaves no output and prints an error.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,15 +18,27 @@
 {
     public class ProgramTests
     {
-        // Starts the built program in a fresh working folder holding site/, answers its prompts
-        // and returns the output.json it wrote there, or null when it wrote none, and what it printed.
-        static string Run(string answers, out string printed)
+        // Starts the built program in a fresh working folder holding site/ and any extra files,
+        // answers its prompts and returns the output.json it wrote there, or null when it wrote none,
+        // and what it printed.
+        static string Run(string answers, out string printed, IDictionary<string, string> extra = null)
         {
             string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(work, "site", "sub"));
             File.WriteAllText(Path.Combine(work, "site", "a.txt"), "abc");
             File.WriteAllText(Path.Combine(work, "site", "site.txt"), "abc");
             File.WriteAllText(Path.Combine(work, "site", "sub", "b.txt"), "");
+            // Extra files are keyed by their path under site/ with forward slashes, and any folder
+            // they name is created first.
+            if (extra != null)
+            {
+                foreach (var file in extra)
+                {
+                    string path = Path.Combine(work, "site", file.Key.Replace('/', Path.DirectorySeparatorChar));
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.WriteAllText(path, file.Value);
+                }
+            }
 
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "FileHasher.dll"))
             {
@@ -75,6 +88,27 @@
         }
 
         [Theory]
+        [InlineData("n\n", "site")]
+        [InlineData("y\nhttps://cdn.example.com\n", "https://cdn.example.com")]
+        public void ListsFilesTwoFoldersDeep(string answers, string root)
+        {
+            var extra = new Dictionary<string, string> { ["sub/deep/c.txt"] = "a" };
+            var files = JArray.Parse(Run("site\n" + answers, out _, extra))
+                .ToDictionary(entry => (string)entry["file"], entry => (string)entry["hash"]);
+
+            // The deeper file keeps every folder in its path and sits beside the usual tree. Its
+            // hash is the uppercase hex MD5 of "a".
+            var expected = new Dictionary<string, string>
+            {
+                [root + "/a.txt"] = "900150983CD24FB0D6963F7D28E17F72",
+                [root + "/site.txt"] = "900150983CD24FB0D6963F7D28E17F72",
+                [root + "/sub/b.txt"] = "D41D8CD98F00B204E9800998ECF8427E",
+                [root + "/sub/deep/c.txt"] = "0CC175B9C0F1B6A831C399E269772661"
+            };
+            Assert.Equal(expected, files);
+        }
+
+        [Theory]
         [InlineData("n\n")]
         [InlineData("y\nhttps://cdn.example.com\n")]
         public void MissingFolderWritesNoOutputAndSaysWhy(string answers)
